The In and NotIn conditions of the query filter only work when the caller has already written the whole list as SQL text, parentheses and separators included. Passing an array or list of values puts the collection's type name into the SQL, which no database accepts. Callers should be able to give In and NotIn a collection and get a valid condition, with items formatted by the entry's DbType. Empty collections, null items and collections of several thousand items must also give working SQL. Ready-made list text must keep producing exactly what it does today.

The In case takes the entry's Value, calls ToString on it and writes the result after the field name and the word IN. NotIn does the same with NOT IN. The comment beside them is frank about the consequence: the text has to arrive with its own parentheses, quoting and separators, as in (1, 2, 3). So anyone who wants to filter by a set of values writes that SQL fragment by hand before building the entry.

Handing over the set itself compiles but fails later. ToString on a generic list or an array does not describe its contents, it names the type. An entry named Qty whose Value is a List of int holding 1 and 2 gives Qty IN System.Collections.Generic.List`1[System.Int32] under the present lines. The mistake surfaces only when the database rejects the statement, far from the place where the entry is created.

The summary at the top of the file says what this class is for: it quotes strings, lets DataProvider format dates and writes other values in invariant culture. In and NotIn are where that service stops and the caller takes over. A caller with three dates needs to know how the current database writes a date literal, which is exactly the knowledge DataProvider is there to hold. I therefore want the list to be assembled here, item by item, under those same rules.

The simplest trigger is the value itself. If Value is enumerable and is not a string, I treat it as a collection; anything else goes down the existing path. The string exclusion matters because a string is also an enumerable of characters, and without it the text (1, 2, 3) would be taken apart into single characters. With it, that text still yields Qty IN (1, 2, 3), and a subquery passed as text is equally unaffected. A null Value is not enumerable either, so it reaches the same ToString call and fails as it does now.

I considered a separate query type or a second property on the entry to hold the items. Both would reach into types outside this class and leave callers with two ways to say IN. The value already tells the two situations apart, and a collection has no useful meaning on the raw path today. The one thing to check is whether some caller passes an enumerable type of its own whose ToString deliberately writes list text; that is improbable, but such a value would now be enumerated.

For the items I follow DbType. String items are quoted after EscapeString doubles the apostrophes, so a collection holding a and it's, under the name Code, gives Code IN ('a', 'it''s'). Date, DateTime and DateTime2 items go through DataProvider.GetDateTimeString. Everything else is invariant text with any comma turned into a dot. In a list that last step is more than cosmetic: a numeric item supplied as the text 1,5 would otherwise read as two items, 1 and 5, whereas it now becomes 1.5.

An empty collection needs a decision, because Qty IN () is a syntax error on most databases. Leaving the condition out is not an option either: the joining operator and perhaps an opening parenthesis may already be in the buffer, and dropping the restriction would return every row for a set that contains nothing. Logically, no value belongs to an empty set and every value lies outside it. So In writes 1 = 0 and NotIn writes 1 = 1, which are plain comparisons that do not depend on a boolean literal the database may lack.

Null items are the other trap. SQL never finds a null through IN, and a NULL inside a NOT IN list makes the condition match no rows at all. I collect nulls, DBNull included, apart from the ordinary items and express them with IS NULL or IS NOT NULL. A collection of 1 and null on Qty becomes (Qty IN (1) OR Qty IS NULL) for In and (Qty NOT IN (1) AND Qty IS NOT NULL) for NotIn. If only nulls are present, just the null test remains.

Then there is size. Some database engines refuse more than a thousand expressions in one IN list, and a collection makes it easy to exceed that without noticing. I split the items into blocks of at most 1000 and combine the blocks: with OR for In, since a match in any block is enough, and with AND for NotIn, since the field has to be absent from all of them. Exactly 1000 items still make one list; 1001 make two, the second holding a single item. The limit applies whatever the provider is, as splitting does not change the meaning and spares this class from asking which database it is writing for.

As soon as there is more than one condition, the result has to be wrapped in parentheses. Neighbouring entries are joined with AND or OR, and an unwrapped OR between two blocks would bind differently with an AND next to it. A single condition stays bare, so the common case reads as plainly as handwritten SQL. These parentheses are independent of any that the entry asks for itself.

The method that builds the list has to be an instance method, since date items need DataProvider. DALBase assigns that provider to the list and appends the result of GetSQLFilter, so filters that run through it have what they need. Someone who calls GetSQLFilter on a list with no provider and a collection of dates would hit a null reference. That is the price of delegating the date format, and I see no sensible default to put in its place.

One dependency deserves a check outside this class. DbType drives the formatting, so it has to describe the items rather than the collection. How the entry arrives at its DbType when it is constructed with a list still has to be confirmed; probably a caller will want to set it explicitly. Entries with a scalar value, such as the one DialerBase adds with IS_INBOUND and 1, do not carry a collection and never meet the new branch.

Each of the two cases only gains a short branch ahead of its raw path, and the actual work sits in one shared place with a flag for negation. That keeps In and NotIn from drifting apart on nulls, empties or block size. The comments that say the value is always inserted as is stop being true, so they have to be narrowed to values that are not collections, and the summary of GetSQLFilter should tell callers that both forms are accepted.

Tests should pin down the text for integer, string and date collections, with an apostrophe among the strings and a stub provider for the dates. They should cover the empty collection in both directions, a mix with null, a collection of only nulls, and 1000 against 1001 items. Just as important is a case with the string (1, 2, 3) for both In and NotIn, showing that ready-made text comes through untouched, and one where a split In entry is followed by another entry joined with AND, so that the wrapping is proven.

@@ -3,10 +3,12 @@
  * of entries by name. GetSQLFilter walks the list once and writes, for each entry, the joining
  * operator, an optional opening parenthesis, one comparison clause and an optional closing
  * parenthesis. String values are quoted with doubled single quotes, dates are formatted by
- * DataProvider and other values use invariant culture. Each entry's own SqlOperator decides how
+ * DataProvider and other values use invariant culture. In and NotIn take either ready-made list
+ * text or a collection, whose items are formatted one by one. Each entry's own SqlOperator decides how
  * the next entry is joined, so the order of the list is the order of the conditions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,12 @@
     public class QueryDTOList : List<QueryDTO>
     {
         /// <summary>
+        /// Quantidade máxima de itens em uma única lista IN ou NOT IN
+        /// </summary>
+        // Some databases refuse longer lists, so bigger collections are split into several lists.
+        private const int MaxItemsPerList = 1000;
+
+        /// <summary>
         /// Lista de parâmetros com banco de dados aberto para definir o formato das strings e etc
         /// </summary>
         public IDataProvider DataProvider { get; set; }
@@ -78,7 +86,105 @@
         }
 
         /// <summary>
-        /// Pega o filtro completo em formato SQL para Select
+        /// Indica se o valor é uma coleção de itens, e não o texto pronto de uma lista
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        private static bool IsItemList(object pValue)
+        {
+            // A string is also enumerable, char by char, but here it is always ready-made text.
+            return pValue is IEnumerable && !(pValue is string);
+        }
+
+        /// <summary>
+        /// Formata um item de uma coleção conforme o DbType do parâmetro
+        /// </summary>
+        /// <param name="pQueryDTO"></param>
+        /// <param name="pItem"></param>
+        /// <returns></returns>
+        private string FormatListItem(QueryDTO pQueryDTO, object pItem)
+        {
+            string itemString = String.Empty;
+
+            if (pQueryDTO.DbType == System.Data.DbType.String)
+            {
+                itemString = "'" + EscapeString(Convert.ToString(pItem, CultureInfo.InvariantCulture)) + "'";
+            }
+            else if (pQueryDTO.DbType == System.Data.DbType.Date ||
+                pQueryDTO.DbType == System.Data.DbType.DateTime ||
+                pQueryDTO.DbType == System.Data.DbType.DateTime2)
+            {
+                itemString = this.DataProvider.GetDateTimeString(Convert.ToDateTime(pItem));
+            }
+            else
+            {
+                // A comma left in the text would split one item in two, so 1,5 is written as 1.5.
+                itemString = Convert.ToString(pItem, CultureInfo.InvariantCulture);
+                itemString = itemString.Replace(",", ".");
+            }
+
+            return itemString;
+        }
+
+        /// <summary>
+        /// Monta a condição IN ou NOT IN a partir de uma coleção de valores
+        /// </summary>
+        /// <param name="pQueryDTO"></param>
+        /// <param name="pNegate">true para NOT IN, false para IN</param>
+        /// <returns></returns>
+        private string GetListClause(QueryDTO pQueryDTO, bool pNegate)
+        {
+            List<string> itemStrings = new List<string>();
+            bool hasNull = false;
+
+            foreach (object item in (IEnumerable)pQueryDTO.Value)
+            {
+                // IN never matches a null and NOT IN with a null matches nothing, so nulls are
+                // kept out of the list and tested on their own below.
+                if (item == null || item is DBNull)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    itemStrings.Add(FormatListItem(pQueryDTO, item));
+                }
+            }
+
+            if (itemStrings.Count == 0 && !hasNull)
+            {
+                // An empty list is not valid SQL: nothing is in it and everything is out of it.
+                return pNegate ? "1 = 1" : "1 = 0";
+            }
+
+            List<string> conditions = new List<string>();
+            string listOperator = pNegate ? " NOT IN " : " IN ";
+
+            for (int start = 0; start < itemStrings.Count; start += MaxItemsPerList)
+            {
+                int count = Math.Min(MaxItemsPerList, itemStrings.Count - start);
+                string[] block = itemStrings.GetRange(start, count).ToArray();
+                conditions.Add(pQueryDTO.Name + listOperator + "(" + string.Join(", ", block) + ")");
+            }
+
+            if (hasNull)
+            {
+                conditions.Add(pQueryDTO.Name + (pNegate ? " IS NOT NULL" : " IS NULL"));
+            }
+
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            // The parentheses keep the conditions together whatever operator joins the neighbours.
+            return "(" + string.Join(pNegate ? " AND " : " OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Pega o filtro completo em formato SQL para Select.
+        /// Em In e NotIn, Value pode ser o texto pronto da lista, com parênteses, ou uma coleção
+        /// de valores, formatados conforme o DbType do parâmetro
         /// </summary>
         /// <returns></returns>
         public string GetSQLFilter()
@@ -326,13 +432,26 @@
                             whereClause.AppendLine(queryDTO.Name + " <> " + valueString);
                             break;
                         case QueryType.In:
-                            // The value's text is inserted as is, so it must already carry its own
-                            // parentheses, quoting and separators, e.g. (1, 2, 3).
+                            if (IsItemList(queryDTO.Value))
+                            {
+                                // Example: Name Qty with the items 1 and 2 writes Qty IN (1, 2).
+                                whereClause.AppendLine(GetListClause(queryDTO, false));
+                                break;
+                            }
+
+                            // The text of any other value is inserted as is, so it must already
+                            // carry its own parentheses, quoting and separators, e.g. (1, 2, 3).
                             valueString = queryDTO.Value.ToString();
 
                             whereClause.AppendLine(queryDTO.Name + " IN " + valueString);
                             break;
                         case QueryType.NotIn:
+                            if (IsItemList(queryDTO.Value))
+                            {
+                                whereClause.AppendLine(GetListClause(queryDTO, true));
+                                break;
+                            }
+
                             // Same raw insertion as In, written with NOT IN.
                             valueString = queryDTO.Value.ToString();
 
